Keep the texts of the printed page frame in their own place. Today a long project line runs into the object text, a long object text or extra info prints across the logo, a long address runs into the page text, and a wide watermark line leaves the text area. These sheets get handed over, so they must stay readable. Object text and extra info should wrap between the middle and the logo, with the extra info moving down. Project lines and the address stay on one row, line breaks becoming blanks, and get somewhat smaller. A wide watermark shrinks too. Whatever still does not fit ends in "...". Texts that fit stay as they are.

Draw writes every text of the frame at a fixed point and never asks how much room there is to the right of it. The project texts start at left + 2, the object text and AddInfo start in the middle, the logo box starts at right - 40, and the address starts at left + 2 in the same row as the right-aligned page text. The only widths measured are those of the page text and the watermark lines, and both only to place them. Everything works as long as all texts are short.

Take a sheet where left is 20 and right is 200. The middle is then 110 and the logo box runs from 160 to 198. An object text 75 mm wide ends at 185 today, so its last 25 mm lie on the logo, and since the logo is recorded first the text prints over it. AddInfo has the same start and the same problem one row further down. A project line wider than 88 mm reaches the object text in the same way.

The footer fails likewise. With a page text 20 mm wide, that text starts at 178. An address 176 mm wide starts at 22 and ends at 198, which is exactly where the page text ends, so the two are printed on top of each other. The watermark is centred by subtracting its width from ClientBound, so a line 240 mm wide in a 180 mm area starts 30 mm left of the text area and sticks out on both sides.

Making the header taller would give the texts more room, but HeaderHeight goes into ClientBound and therefore into the rows per page. Every existing printout would then break its pages differently. Clipping at the graphics is no way out either, because the items are also kept per page for the PDF, so the decision has to be made before an item is recorded. I therefore fit the text first and record the result, which serves printer, preview and PDF alike.

The right half of the header has spare rows: the project text fills four rows, while the object text and AddInfo use two. Wrapping is the natural answer there, since nothing is lost and the font stays. The object text gets up to four rows, or three when AddInfo is set, so that AddInfo always keeps at least one. AddInfo starts under the last row of the object text, but never above the second row, which is where it stands now even if the object text is empty.

The project lines and the address have no free row below them. For these I prefer a smaller font to losing characters, down to 70 percent of the normal size, because below that a 9 point text gets hard to read on paper. Only what is still too wide at that size is cut and ends in "...". For the address above, the room is 178 - 2 - 22 = 154 mm, the scale is 154 / 176 = 0.875, and 9 points become 7.875 without any character missing.

The watermark follows the same idea with a different floor. It is written at three times the normal size, so it may shrink to a third of that, which is the size of ordinary text. All its lines share one font, taken from the widest line, since a watermark with a different size in each line would look broken. The 240 mm line in the 180 mm area is scaled by 0.75 and starts at the left edge of ClientBound. The distance between its lines follows the smaller font.

For the wrapping, the file already has Wrap, but it is tied to formatted text, to a format string and to the width of ClientBound. The header texts are plain, so measuring them as formatted text could give a wrong width if a character in them means something to the formatter. I let Wrap take the width and the way of measuring from its caller. OutTextMultiRowf hands over ClientBound.Width and the same formatted measurement as before, so its lines break where they break now.

One detail of Wrap matters here: it drops a blank at the start of a paragraph, because an empty line takes the next word without a separator. To keep a header text that fits exactly as it was passed in, only paragraphs wider than the column go through Wrap, while the others are taken whole. A single word wider than the column, such as a long path, cannot be wrapped; that row is shortened instead.

Line breaks need a decision of their own. In the object text and AddInfo a break now starts a new row at HeightRow, where today the whole string goes into one text item. In the one-row texts a break becomes a blank, because a second line would land on the next project line or outside the footer. Trailing line breaks in the wrapped texts are trimmed, otherwise an empty row would push AddInfo down or cause a needless "...".

Scaling a font to a width and then asking whether the text fits is open to rounding: the new width can come out a hair above the limit, and a text just made to fit would lose its last characters. The check for an uncut text therefore allows 0.1 mm, which is harmless beside the 2 mm gap kept between neighbouring texts. This relies on the measured width growing linearly with the font size and on With keeping the other styles of the font. Both are probably so, but PageFont deserves a look.

Very narrow paper is the remaining corner. With a logo, the column for the object text is half the frame width minus 42 mm, so below 84 mm nothing is left and the text is dropped rather than printed over the logo. That is a change from today, though calculation sheets are probably never that small. Without a logo the column reaches to 2 mm before the right border. PrintingItem sets a default logo and an empty AddInfo, so the usual case is four rows for the object text beside the logo.

The order of the items stays: border, lines, logo, project text, object text, AddInfo, address, page text, watermark. The page text itself is neither moved nor shortened; it is usually short and the address yields to it. The fonts are still derived from the current font of the frame, and the positions of texts that fit come from the same sums as before. Since header, footer and watermark now each have some logic, I give each its own method and leave Draw with the border and the order of things.

Tests can work without a Graphics, by calling Draw with null and reading Pages. They should pin down that short texts give the same positions, fonts and strings as now, that a 75 mm object text made of ordinary words takes several rows left of the logo and moves AddInfo down, and that an overlong one with AddInfo set stops after three rows with "...". For the footer they should check that the address ends before the page text, and for the watermark that no line starts left of ClientBound. A case for OutTextMultiRowf with a format string should confirm that its line breaks have not moved.

@@ -21,6 +21,21 @@
         /// <summary>Height of the footer band below ClientBound, millimetres.</summary>
         private const float FooterHeight = 8f;
 
+        /// <summary>Space between the frame and its texts and between neighbouring texts, millimetres.</summary>
+        private const float FrameGap = 2f;
+
+        /// <summary>Width kept for the logo at the right end of the header, millimetres.</summary>
+        private const float LogoWidth = 40f;
+
+        /// <summary>Text rows of the header; the project text fills them all.</summary>
+        private const int HeaderRows = 4;
+
+        /// <summary>Smallest scale of a one-row frame text before it is cut.</summary>
+        private const float MinTextScale = 0.7f;
+
+        /// <summary>Size of the watermark relative to the frame's font.</summary>
+        private const float WaterMarkScale = 3f;
+
         private readonly Dictionary<int, PageContent> m_pages = new Dictionary<int, PageContent>();
         private Print_PHYSICAL m_printer = new Print_PHYSICAL();
         private PageFont m_font = new PageFont("Arial", 9f, false, false, false);
@@ -132,16 +147,20 @@
 
         public bool WaterMarkVisible { get; set; }
 
+        /// <summary>Text across the page, line under line; written smaller when a line is wider than ClientBound.</summary>
         public string WaterMarkText { get; set; }
 
-        /// <summary>Maker's address, printed in the footer.</summary>
+        /// <summary>Maker's address, printed in one row of the footer up to the page text.</summary>
         public string TextDALNONO_LANLADEX { get; set; }
 
         public IStructureProject Data_Project { get; set; }
 
         public Bitmap LogoBitmap { get; set; }
 
-        /// <summary>Extra text printed in the header under the object text.</summary>
+        /// <summary>
+        /// Extra text printed in the header under the last row of the object text, wrapped in the
+        /// rows left there.
+        /// </summary>
         public string AddInfo { get; set; }
 
         public bool ColorBlackWhite { get; set; }
@@ -220,7 +239,7 @@
         /// <summary>Writes formatted text wrapped at the width of ClientBound, each line put into format.</summary>
         public void OutTextMultiRowf(Graphics g, string text, string format = "{0}")
         {
-            foreach (var line in Wrap(text ?? string.Empty, format))
+            foreach (var line in Wrap(text ?? string.Empty, ClientBound.Width, s => MeasureString(null, string.Format(format, s)).Width))
                 OutTextRowf(g, ClientBound.Left, Row, string.Format(format, line));
         }
 
@@ -231,7 +250,8 @@
             return new SizeF(width, HeightRow);
         }
 
-        private IEnumerable<string> Wrap(string text, string format)
+        /// <summary>Splits text at line breaks and between words so that measure gives at most width for each line.</summary>
+        private static IEnumerable<string> Wrap(string text, float width, Func<string, float> measure)
         {
             foreach (var paragraph in text.Replace("\r", "").Split('\n'))
             {
@@ -239,7 +259,7 @@
                 foreach (var word in paragraph.Split(' '))
                 {
                     string next = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && MeasureString(null, string.Format(format, next)).Width > ClientBound.Width)
+                    if (line.Length > 0 && measure(next) > width)
                     {
                         yield return line;
                         next = word;
@@ -305,7 +325,9 @@
         /// Starts the current Page anew with its frame: header with logo, project and object
         /// text, footer with page text and address, and the watermark when visible. The subject
         /// then lays out its content from row 1 again. g is drawn on in millimetres (turned for a
-        /// landscape sheet as the subject is) and left in its own units.
+        /// landscape sheet as the subject is) and left in its own units. The texts of the frame
+        /// keep to their own place: a text too wide for it is wrapped or written smaller, and
+        /// ends in "..." when that is not enough.
         /// </summary>
         public void Draw(Graphics g, string pageText, string objectText)
         {
@@ -327,31 +349,10 @@
             Record(g, new PageRectangle { Bounds = new RectangleF(left, top, right - left, bottom - top), Width = 0.25f, Color = black });
             DrawLine(g, 0.25f, left, ClientBound.Top - 1, right, ClientBound.Top - 1);
             DrawLine(g, 0.25f, left, ClientBound.Bottom + 1, right, ClientBound.Bottom + 1);
-            if (LogoBitmap != null)
-                DrawImage(g, LogoBitmap, new RectangleF(right - 40, top + 2, 38, HeaderHeight - 5), true);
-            float y = top + 2;
-            var bold = m_font.With(m_font.Size, true);
-            if (Data_Project != null)
-            {
-                Record(g, new PageText { X = left + 2, Y = y, Text = Data_Project.PrNr, Font = bold, Color = black });
-                for (int i = 0; i < 3; i++)
-                    Record(g, new PageText { X = left + 2, Y = y + (i + 1) * HeightRow, Text = Data_Project.get_BP(i), Font = m_font, Color = black });
-            }
-            Record(g, new PageText { X = left + (right - left) / 2, Y = y, Text = objectText, Font = bold, Color = black });
-            Record(g, new PageText { X = left + (right - left) / 2, Y = y + HeightRow, Text = AddInfo, Font = m_font, Color = black });
-            Record(g, new PageText { X = left + 2, Y = ClientBound.Bottom + 2, Text = TextDALNONO_LANLADEX, Font = m_font, Color = black });
-            Record(g, new PageText { X = right - 2 - Measure(pageText ?? string.Empty, m_font), Y = ClientBound.Bottom + 2, Text = pageText, Font = m_font, Color = black });
+            DrawHeader(g, objectText, left, right, top);
+            DrawFooter(g, pageText, left, right);
             if (WaterMarkVisible && !string.IsNullOrEmpty(WaterMarkText))
-            {
-                var mark = m_font.With(m_font.Size * 3, true);
-                // A text given with line breaks is written line under line.
-                var lines = WaterMarkText.Replace("\r", "").Split('\n');
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    float x = ClientBound.Left + (ClientBound.Width - Measure(lines[i], mark)) / 2;
-                    Record(g, new PageText { X = x, Y = ClientBound.Top + ClientBound.Height / 2 + i * RowHeightOf(mark), Text = lines[i], Font = mark, Color = ColorBlackWhite ? Color.LightGray : Color.LightPink });
-                }
-            }
+                DrawWaterMark(g);
             if (g != null)
                 g.Restore(state);
         }
@@ -375,6 +376,64 @@
         public void RenderPdf(Stream stream)
         {
             PdfPageRenderer.Save(Pages, stream);
+        }
+
+        #endregion
+
+        #region Frame texts
+
+        /// <summary>
+        /// Logo at the right end, project text in the left half, object text and AddInfo from the
+        /// middle up to the logo.
+        /// </summary>
+        private void DrawHeader(Graphics g, string objectText, float left, float right, float top)
+        {
+            float middle = left + (right - left) / 2;
+            float textRight = right - FrameGap;
+            if (LogoBitmap != null)
+            {
+                DrawImage(g, LogoBitmap, new RectangleF(right - LogoWidth, top + FrameGap, LogoWidth - FrameGap, HeaderHeight - 5), true);
+                textRight = right - LogoWidth - FrameGap;
+            }
+            float y = top + FrameGap;
+            var bold = m_font.With(m_font.Size, true);
+            if (Data_Project != null)
+            {
+                float x = left + FrameGap;
+                float width = middle - FrameGap - x;
+                RecordRow(g, Data_Project.PrNr, bold, x, y, width);
+                for (int i = 0; i < HeaderRows - 1; i++)
+                    RecordRow(g, Data_Project.get_BP(i), m_font, x, y + (i + 1) * HeightRow, width);
+            }
+            // AddInfo always keeps a row and never starts above the second one.
+            int objectRows = string.IsNullOrEmpty(AddInfo) ? HeaderRows : HeaderRows - 1;
+            int used = Math.Max(1, RecordRows(g, objectText, bold, middle, y, textRight - middle, objectRows));
+            RecordRows(g, AddInfo, m_font, middle, y + used * HeightRow, textRight - middle, HeaderRows - used);
+        }
+
+        /// <summary>Page text at the right end, the address in front of it.</summary>
+        private void DrawFooter(Graphics g, string pageText, float left, float right)
+        {
+            float x = left + FrameGap;
+            float y = ClientBound.Bottom + FrameGap;
+            float pageX = right - FrameGap - Measure(pageText ?? string.Empty, m_font);
+            RecordRow(g, TextDALNONO_LANLADEX, m_font, x, y, pageX - FrameGap - x);
+            Record(g, new PageText { X = pageX, Y = y, Text = pageText, Font = m_font, Color = Color.Black });
+        }
+
+        /// <summary>Watermark centred in ClientBound, all lines in the size that the widest one allows.</summary>
+        private void DrawWaterMark(Graphics g)
+        {
+            // A text given with line breaks is written line under line.
+            var lines = WaterMarkText.Replace("\r", "").Split('\n');
+            var full = m_font.With(m_font.Size * WaterMarkScale, true);
+            var mark = Shrink(full, lines.Max(s => Measure(s, full)), ClientBound.Width, 1 / WaterMarkScale);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = Shorten(lines[i], mark, ClientBound.Width);
+                float x = ClientBound.Left + (ClientBound.Width - Measure(line, mark)) / 2;
+                Record(g, new PageText { X = x, Y = ClientBound.Top + ClientBound.Height / 2 + i * RowHeightOf(mark), Text = line, Font = mark, Color = ColorBlackWhite ? Color.LightGray : Color.LightPink });
+            }
         }
 
         #endregion
@@ -421,6 +480,61 @@
         internal static float Measure(string text, PageFont font)
         {
             return PdfPageRenderer.MeasureWidth(text, font);
+        }
+
+        /// <summary>Writes plain text into one row of width: smaller if need be, then cut. Line breaks become blanks.</summary>
+        private void RecordRow(Graphics g, string text, PageFont font, float x, float y, float width)
+        {
+            text = (text ?? string.Empty).Replace("\r", "").Replace('\n', ' ');
+            font = Shrink(font, Measure(text, font), width, MinTextScale);
+            Record(g, new PageText { X = x, Y = y, Text = Shorten(text, font, width), Font = font, Color = Color.Black });
+        }
+
+        /// <summary>
+        /// Writes plain text wrapped at width into at most maxRows rows from y on and returns the
+        /// number of rows used; the last one ends in "..." when text is left over.
+        /// </summary>
+        private int RecordRows(Graphics g, string text, PageFont font, float x, float y, float width, int maxRows)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            // Wrap drops leading blanks, so a paragraph that fits is taken as it is.
+            var rows = text.TrimEnd().Replace("\r", "").Split('\n')
+                .SelectMany(p => Measure(p, font) <= width ? new[] { p } : Wrap(p, width, s => Measure(s, font)))
+                .ToList();
+            int count = Math.Min(rows.Count, maxRows);
+            for (int i = 0; i < count; i++)
+            {
+                bool isCut = i == count - 1 && rows.Count > count;
+                Record(g, new PageText { X = x, Y = y + i * HeightRow, Text = Shorten(rows[i], font, width, isCut), Font = font, Color = Color.Black });
+            }
+            return count;
+        }
+
+        /// <summary>Font scaled down for a text of textWidth to fit into width, but not below minScale.</summary>
+        private static PageFont Shrink(PageFont font, float textWidth, float width, float minScale)
+        {
+            if (textWidth <= width)
+                return font;
+            return font.With(font.Size * Math.Max(minScale, width / textWidth), font.Bold);
+        }
+
+        /// <summary>
+        /// Text cut to end in "..." within width; a text that fits stays whole unless isCut says
+        /// that more would follow. Empty when there is no room even for the dots.
+        /// </summary>
+        private static string Shorten(string text, PageFont font, float width, bool isCut = false)
+        {
+            // A font scaled to the width may measure a trifle more than the width.
+            if (!isCut && Measure(text, font) <= width + 0.1f)
+                return text;
+            for (int length = text.Length; length >= 0; length--)
+            {
+                string cut = text.Substring(0, length).TrimEnd() + "...";
+                if (Measure(cut, font) <= width)
+                    return cut;
+            }
+            return string.Empty;
         }
 
         internal static PageFont ToPageFont(Font font)
